A table in the hierarchy can hang under several parents and have several children, but a node only ever reports one root and one leaf, taken from the first branch. Everything on the other branches stays hidden, so callers have to walk the links themselves. Links that form a loop, such as a table pointing at itself, make the lookup recurse without end.

A node should be able to report all its roots and leaves, and everything above and below it, each node once. Looped links must give a result. Root and Leaf must keep today's answers for loop-free trees.

Parents and Children are both lists, so what this class calls a tree is really a graph in which a node may be reached along several paths. The two lookups built on it, Root and Leaf, flatten that: each follows the first non-null link at every level and returns the single node where that path stops. The comments in GetRoot and GetLeaf say so openly.

That is a reasonable definition for one representative node, but it is the only thing on offer. Take a node A whose Parents are B and C, where B has no parents and C has one parent D. A.Root gives B. That answer does not tell the caller that D is also a top of the hierarchy for A, or that C and D sit above it at all.

The second weakness is in the recursion itself. GetRoot calls itself on the parent before it can return, and nothing remembers which nodes are already on the way. If A has itself as its first parent, GetRoot(A) calls GetRoot(A) forever, and the process ends with a stack overflow, which .NET code cannot catch. The same happens with A under B and B under A, and GetLeaf has the mirror image of it.

Whether loops occur in real data depends on how the links are filled. The structure builder compares table numbers to avoid adding the same parent or child twice, which stops duplicates but not by itself loops. A table with a field that refers to its own table is an ordinary thing in a database, so I treat a loop as possible input. Whether the builder filters it out earlier still has to be checked.

Both problems come from the lack of a proper traversal, so I want one walk that all the lookups share. It takes a starting node and a function that picks either Parents or Children, keeps a set of visited nodes, and yields each reachable node once. The upward and downward directions then cannot drift apart, which they easily do as two copied loops.

The order of that walk matters. Breadth first would be the obvious choice for listing levels, but it would change Root: in a graph where the first parent has a long chain above it and the second parent is itself a top, breadth first meets the second parent first. Depth first, taking links in list order, reaches the end of the first branch before anything else, exactly as the recursion does today. With an explicit stack that means pushing the links in reverse, so the first one is popped first, and marking a node as visited when it is popped, not when it is pushed.

On top of the walk I need the notion of an end: a node with no link onwards, apart from null entries and a link to itself. Null entries are skipped by the present loops, so they must keep not counting. Ignoring a self link makes a self-referencing table a root when it has no other parent, which is the sensible reading.

For A above, the walk upwards yields A, B, C, D, and the ends are B and D. So GetRoots returns B then D, GetAncestors returns B, C, D, and Root still gives B because it takes the first end. For A with itself as only parent, the walk yields just A, A counts as an end, and Root gives A where the present code never returns.

A pure loop needs a decision. With A under B and B under A and nothing else, neither node is an end. Returning an empty list would force every caller to handle it, and Root would need its own answer. I fall back to the node the search started from, so A.Root is A and B.Root is B. If the loop has a way out, say B also has C as a parent, the walk carries on to C, and C is the root for both. The fallback only applies when there is no real end anywhere.

Keeping Root and Leaf as the first element of the same sequence has another benefit: the sequence is lazy, so for a loop-free hierarchy the search stops once the first branch ends and never opens the link lists of the other branches. The cost stays close to the present one, with a set and a stack added, and a very deep chain no longer consumes call stack.

I keep the cached fields behind Root and Leaf as they are, since changing when they are computed would be a different behaviour. The new lookups are methods and compute a fresh list on each call. The consequence is that a link added after Root was first read shows up in GetRoots but not in Root, so the documentation has to mention the caching. Returning a new list also means a caller can sort or filter it without disturbing the node's own Parents or Children.

GetAncestors and GetDescendants leave out the node itself. The walk always yields the start first and never again, so skipping one element is enough, even inside a loop. A shared ancestor reached through two parents is listed once, at the position where the first path meets it. The visited set compares by reference, which is right here because the question is whether this very node was seen.

The existing descriptions need care as well. Parents and Children are described as all the parents and all the children, which reads oddly once there is a way to ask for everything above and below, so they should say direct. The helper summaries speak of recursion through all the links, which stops being true. The public names and the types of Root, Leaf, Parents and Children do not change, so code that walks the lists directly is unaffected.

Tests should pin down the A, B, C, D case in both directions, including list order and Root being equal to the first root. Then a diamond, where the shared top appears once; a null entry among the parents; a lone node, which is its own root and leaf and has no ancestors; a self link; a two-node loop without an exit, and the same loop with one. The case where the first parent has a longer chain than the second deserves its own test, because that is where a later switch to breadth first would quietly alter Root.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CyroTix.DefLib.Access.Db.Hierarchy
 {
@@ -27,7 +29,8 @@
         }
 
         /// <summary>
-        /// Gets a list of all the children of the defDb the hierachyTree belongs to
+        /// Gets a list of the direct children of the defDb the hierachyTree belongs to.
+        /// See <see cref="GetDescendants" /> for all levels.
         /// </summary>
         public List<HierarchyTree> Children { get; set; }
 
@@ -43,7 +46,8 @@
         public Dictionary<string, string> FmTrees { get; set; }
 
         /// <summary>
-        /// Gets a list of all the parents of the defDb the hierachyTree belongs to
+        /// Gets a list of the direct parents of the defDb the hierachyTree belongs to.
+        /// See <see cref="GetAncestors" /> for all levels.
         /// </summary>
         public List<HierarchyTree> Parents { get; set; }
 
@@ -53,7 +57,8 @@
         public Dictionary<string, int> ReferencingFIds { get; set; }
 
         /// <summary>
-        /// Gets the the Root HierarchyTree node.
+        /// Gets the Root HierarchyTree node. If there are several roots, this is the first one;
+        /// see <see cref="GetRoots" /> for all of them.
         /// </summary>
         /// <value>
         /// The the Root HierarchyTree node.
@@ -66,9 +71,19 @@
                 return _root ?? (_root = GetRoot(this));
             }
         }
+
+        /// <summary>
+        /// Returns the roots of all branches above this node, each one once. Not cached.
+        /// </summary>
+        /// <returns>The roots in branch order; the node itself if there is nothing above it.</returns>
+        public List<HierarchyTree> GetRoots()
+        {
+            return FindEnds(this, h => h.Parents).ToList();
+        }
         
         /// <summary>
-        /// Gets the Leaf HierarchyTree node (['last' element of the tree]).
+        /// Gets the Leaf HierarchyTree node (['last' element of the tree]). If there are several
+        /// leaves, this is the first one; see <see cref="GetLeaves" /> for all of them.
         /// </summary>
         /// <value>
         /// The Leaf HierarchyTree node (['last' element of the tree]).
@@ -79,6 +94,32 @@
                 // Cached like Root, so children added after the first read are not seen.
                 return _leaf ?? (_leaf = GetLeaf(this));
             }
+        }
+
+        /// <summary>
+        /// Returns the leaves of all branches below this node, each one once. Not cached.
+        /// </summary>
+        /// <returns>The leaves in branch order; the node itself if there is nothing below it.</returns>
+        public List<HierarchyTree> GetLeaves()
+        {
+            return FindEnds(this, h => h.Children).ToList();
+        }
+
+        /// <summary>
+        /// Returns every node above this one, each one once and without the node itself.
+        /// </summary>
+        public List<HierarchyTree> GetAncestors()
+        {
+            // Walk always yields the start node first.
+            return Walk(this, h => h.Parents).Skip(1).ToList();
+        }
+
+        /// <summary>
+        /// Returns every node below this one, each one once and without the node itself.
+        /// </summary>
+        public List<HierarchyTree> GetDescendants()
+        {
+            return Walk(this, h => h.Children).Skip(1).ToList();
         }
 
 
@@ -105,48 +146,63 @@
         }
 
         /// <summary>
-        /// Recursivly goes through all the Parents to return the root.
+        /// Goes up through the Parents to return the first root.
         /// </summary>
         /// <param name="hira"></param>
         /// <returns></returns>
         private static HierarchyTree GetRoot(HierarchyTree hira)
         {
-            // Takes the first non-null parent at each level, so when there are several parents the
-            // root comes from the first branch only.
-            for (int i = 0, count = hira.Parents.Count; i < count; i++)
-            {
-                HierarchyTree p = hira.Parents[i];
-                if (p != null)
-                {
-                    // The recursion always returns a node, so this null test never fails; cyclic
-                    // parent links would recurse without end.
-                    var newp = GetRoot(p);
-                    if (newp != null)
-                        return newp;
-                }
-            }
-            return hira;
-        }
-
-        /// <summary>
-        /// Recursivly goes through all the Children to return the leaf.
+            // The search is lazy, so it stops at the end of the first branch.
+            return FindEnds(hira, h => h.Parents).First();
+        }
+
+        /// <summary>
+        /// Goes down through the Children to return the first leaf.
         /// </summary>
         /// <param name="hira"></param>
         /// <returns></returns>
         private static HierarchyTree GetLeaf(HierarchyTree hira)
         {
-            // Like GetRoot, this follows only the first non-null child at each level.
-            for (int i = 0, count = hira.Children.Count; i < count; i++)
+            return FindEnds(hira, h => h.Children).First();
+        }
+
+        /// <summary>
+        /// Finds the reachable nodes that have no link onwards. Null entries and links of a node
+        /// to itself do not count as links.
+        /// </summary>
+        private static IEnumerable<HierarchyTree> FindEnds(HierarchyTree start, Func<HierarchyTree, List<HierarchyTree>> next)
+        {
+            // If all links run in a loop there is no end; the start node then stands in for it.
+            return Walk(start, next)
+                .Where(h => next(h).All(n => n == null || n == h))
+                .DefaultIfEmpty(start);
+        }
+
+        /// <summary>
+        /// Walks depth first from the start node along the given links. Every node is returned
+        /// once, so cyclic links do not keep the walk from ending.
+        /// </summary>
+        private static IEnumerable<HierarchyTree> Walk(HierarchyTree start, Func<HierarchyTree, List<HierarchyTree>> next)
+        {
+            var visited = new HashSet<HierarchyTree>();
+            var pending = new Stack<HierarchyTree>();
+            pending.Push(start);
+            while (pending.Count > 0)
             {
-				HierarchyTree p = hira.Children[i];
-				if (p != null)
-				{
-					var newp = GetLeaf(p);
-					if (newp != null)
-						return newp;
-				}
-            }
-            return hira;
+                HierarchyTree hira = pending.Pop();
+                if (!visited.Add(hira))
+                    continue;
+
+                yield return hira;
+
+                // Pushed in reverse so that the first link is followed first.
+                List<HierarchyTree> links = next(hira);
+                for (int i = links.Count - 1; i >= 0; i--)
+                {
+                    if (links[i] != null)
+                        pending.Push(links[i]);
+                }
+            }
         }
     }
 }
